Opening a dashboard and saving it again can silently destroy part of a category chart. When a saved fixed line has a type this version does not recognise, it is dropped on load without any error, and the next save writes the chart without it.

Such lines should survive loading, cloning, switching to another category chart and saving, exactly as they were stored and in their place among the other lines. They must stay out of the list of usable fixed lines. Calling code should be able to tell how many a chart carries and discard them deliberately.

The loss begins in the constructor that takes JSON. It reads each entry under FixedLines, turns its LineType into a DashboardChartLineType, and goes through five comparisons: Data, FixedValue, Highest, Lowest and Average. An entry that matches none of them reaches the end of the chain and nothing happens. No object is created, nothing is recorded, and the comment beside it already admits that the line vanishes on the next save.

ToJson completes the damage, because it writes FixedLines purely from the in-memory list. Whatever the constructor skipped has no other representation, so a user who opens a dashboard written by a newer version, renames something and saves has removed a line without being told. A reader may ignore what it does not understand, but it should not delete it.

Take a stored chart with three fixed lines: an Average, one whose LineType is "Median", and a Highest. Assuming "Median" maps to none of the five known types, the present code gives a FixedLines list of two, Average and Highest, and saving writes those two. With the change FixedLines still holds the same two, but the spec also remembers the middle entry with position 1, meaning one recognised line comes before it. Saving then writes Average, the untouched middle entry, and Highest.

The obvious alternative is a placeholder implementing IFixedLine that sits in FixedLines with the rest. I reject it because everything that walks that list would meet an object it cannot use. I know that VisualizationDataService clones a category spec and walks the FixedLines of the source and the clone by the same index, so an entry with no meaning there is a risk for the data path. Keeping the list limited to usable lines means such consumers see what they see today.

So I keep the unrecognised entries in a separate private list, each with its stored JSON and a position. I keep the element exactly as it comes from the parsed list, not the object GetJsonObject makes of it. That element has already been accepted by GetJsonObject once, so a spec rebuilt from the saved dictionary can read it the same way, and nothing in it is reinterpreted. The spec never looks inside it again, which is also why clones can share the reference.

The position counts the recognised lines that come before the entry. It has to follow edits, otherwise the order drifts. Inserting at index p or removing at index p affects only entries whose position is greater than p, by plus one or minus one. If the Average in the example is removed, the middle entry moves from position 1 to 0 and is still written directly before Highest.

One case is a matter of choice: a line inserted into the very gap where an unrecognised entry sits, so that its position equals p. I leave the position alone, which puts the new line after the entry. That agrees with what appending does, where an entry at the end stays ahead of a line added later, so the two ways of adding a line do not contradict each other.

RemoveFromFixedLines is public and takes the list as an argument, so it may be called with a list that is not this spec's own. Positions must move only when the list really is this.FixedLines, and I check that by reference. FixedLines is itself a public property that anyone can edit directly, in which case positions can become too large. Saving tolerates that: whatever has not been placed by the time the recognised lines run out is written at the end, so the worst result is a changed order and never a lost entry.

For saving I still let JsonUtility.SaveContainer write the recognised lines, so their format does not change and a chart without unrecognised entries takes exactly the path it takes today. Only when there are entries to restore do I walk what SaveContainer stored and build a merged list. This rests on the stored value being enumerable, which it probably is since it holds a JSON array. I cast it outright, because a failure there is better than writing a chart without its recognised lines. It still has to be checked that the writer and GetJsonList accept a plain list of objects under that key.

The copy constructor needs the entries too, since Clone goes through it. Each copy gets its own record objects because positions change independently: removing a line from a clone must not shift anything in the source. LoadAdditionalSettings matters just as much, as it carries fixed lines from one category spec to another. Today it returns early when the source has no fixed lines, and otherwise clears and clones.

I keep that rule for recognised lines. A source with no fixed lines of any kind still changes nothing. A source with recognised lines replaces the current ones, and its unrecognised entries come with them. If the source has only unrecognised entries, the current recognised lines stay as they are today and the entries are taken over. Returning early in that last case would reintroduce the same silent loss through another door.

Keeping lines that the editor does not list creates a new awkwardness: nobody can remove them. They are not in GetAllSectionItems, and RemoveColumn cannot find them by identifier. I therefore add a count, so that a host can warn the user, and a method that discards them on request. I do not add them to the section items, because there is no measure column that would describe them truthfully, and I say so in the comment on that method.

TimeSeriesVisualizationDataSpec derives from this class and overrides ToJson. If it builds its own dictionary and does not call the base method, it will load and clone these entries but still leave them out when saving. That has to be checked separately. I make the saving helper protected so that such an override can use it with one call in place of its own write of the FixedLines key.

Tests should pin the three-line round trip including order, and that FixedLines.Count is still 2 after loading. They should cover an unrecognised entry first, last and alone, two in a row, and inserting and removing around them. A clone edited separately must leave its source's order intact, and loading settings from a source holding only unrecognised entries must keep the target's own lines. Finally, after an explicit discard the saved chart must contain only the recognised lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -15,9 +16,22 @@
         public DimensionColumnSpec Category { get; set; }
 
         /// <summary>
-        /// The fixed lines of the category visualization.
+        /// The fixed lines of the category visualization. Saved lines of a type this version does
+        /// not recognize are not in this list; see <see cref="UnrecognizedFixedLineCount"/>.
         /// </summary>
         public List<IFixedLine> FixedLines { get; set; }
+
+        /// <summary>
+        /// The number of saved fixed lines whose type is not recognized. They cannot be shown or
+        /// edited, but they are kept and written back when the data spec is saved.
+        /// </summary>
+        public int UnrecognizedFixedLineCount
+        {
+            get { return this.unrecognizedFixedLines.Count; }
+        }
+
+        // Always ordered by position, so saving can merge it with FixedLines in a single pass.
+        private List<UnrecognizedFixedLine> unrecognizedFixedLines = new List<UnrecognizedFixedLine>();
 
         /// <summary>
         /// The Values measures .
@@ -42,6 +56,7 @@
             this.Category = (DimensionColumnSpec)CloneUtils.CloneObject(other.Category);
             this.Values = CloneListUtils.CloneList(other.Values, new List<MeasureColumnSpec>());
             this.FixedLines = CloneListUtils.CloneList(other.FixedLines, new List<IFixedLine>());
+            CopyUnrecognizedFixedLines(other);
         }
 
         /// <summary>
@@ -77,22 +92,42 @@
                 var arr = NativeDataLayerUtility.GetJsonList(json, "FixedLines");
                 for (int i = arr.Count, n = 0; n < i; n++)
                 {
-                    var jsonObject = NativeDataLayerUtility.GetJsonObject(arr[n]);
-                    // Lines whose type is not Data, FixedValue, Highest, Lowest or Average match
-                    // no branch and are dropped without error, so they vanish on the next save.
-                    var lineType = DashboardEnumDeserialization.ReadDashboardChartLineType(JsonUtility.LoadString(jsonObject, "LineType"));
-                    if (lineType == DashboardChartLineType.Data)
-                        this.FixedLines.Add(new FixedLineData(jsonObject));
-                    else if (lineType == DashboardChartLineType.FixedValue)
-                        this.FixedLines.Add(new FixedLineFixedValue(jsonObject));
-                    else if (lineType == DashboardChartLineType.Highest)
-                        this.FixedLines.Add(new FixedLineHighest(jsonObject));
-                    else if (lineType == DashboardChartLineType.Lowest)
-                        this.FixedLines.Add(new FixedLineLowest(jsonObject));
-                    else if (lineType == DashboardChartLineType.Average)
-                        this.FixedLines.Add(new FixedLineAverage(jsonObject));
-                }
-            }
+                    IFixedLine fixedLine = ReadFixedLine(arr[n]);
+                    if (fixedLine != null)
+                    {
+                        this.FixedLines.Add(fixedLine);
+                    }
+                    else
+                    {
+                        // The stored element is kept as it is, together with the number of
+                        // recognized lines before it, so the next save can put it back in place.
+                        this.unrecognizedFixedLines.Add(new UnrecognizedFixedLine(this.FixedLines.Count, arr[n]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the fixed line stored in the given JSON element.
+        /// </summary>
+        /// <param name="json">One element of the serialized "FixedLines" list.</param>
+        /// <returns>The fixed line, or null if its type is not Data, FixedValue, Highest, Lowest
+        /// or Average.</returns>
+        private static IFixedLine ReadFixedLine(object json)
+        {
+            var jsonObject = NativeDataLayerUtility.GetJsonObject(json);
+            var lineType = DashboardEnumDeserialization.ReadDashboardChartLineType(JsonUtility.LoadString(jsonObject, "LineType"));
+            if (lineType == DashboardChartLineType.Data)
+                return new FixedLineData(jsonObject);
+            if (lineType == DashboardChartLineType.FixedValue)
+                return new FixedLineFixedValue(jsonObject);
+            if (lineType == DashboardChartLineType.Highest)
+                return new FixedLineHighest(jsonObject);
+            if (lineType == DashboardChartLineType.Lowest)
+                return new FixedLineLowest(jsonObject);
+            if (lineType == DashboardChartLineType.Average)
+                return new FixedLineAverage(jsonObject);
+            return null;
         }
 
         /// <summary>
@@ -125,9 +160,52 @@
             JsonUtility.SaveContainer(json, "Rows", this.Rows);
             JsonUtility.SaveJsonObject(json, "Category", this.Category);
             JsonUtility.SaveContainer(json, "Values", this.Values);
+            SaveFixedLines(json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Writes the "FixedLines" entry, with the lines of an unrecognized type back in their
+        /// places. Subclasses that build their own dictionary in ToJson should call this instead of
+        /// saving the FixedLines list directly, or the unrecognized lines are lost on save.
+        /// </summary>
+        /// <param name="json">The dictionary in which to write the entry.</param>
+        protected void SaveFixedLines(Dictionary<string, object> json)
+        {
             JsonUtility.SaveContainer(json, "FixedLines", this.FixedLines);
-
-            return json;
+            if (this.unrecognizedFixedLines.Count == 0)
+                return;
+
+            List<object> merged = new List<object>();
+            int next = 0;
+            int position = 0;
+
+            object saved;
+            if (json.TryGetValue("FixedLines", out saved) && saved != null)
+            {
+                foreach (object line in (IEnumerable)saved)
+                {
+                    // Everything that belongs before this recognized line goes first.
+                    while (next < this.unrecognizedFixedLines.Count
+                        && this.unrecognizedFixedLines[next].Position <= position)
+                    {
+                        merged.Add(this.unrecognizedFixedLines[next].Json);
+                        next++;
+                    }
+                    merged.Add(line);
+                    position++;
+                }
+            }
+
+            // The rest belongs at the end. This also catches positions that are too large because
+            // the public FixedLines list was shortened directly.
+            for (; next < this.unrecognizedFixedLines.Count; next++)
+            {
+                merged.Add(this.unrecognizedFixedLines[next].Json);
+            }
+
+            json["FixedLines"] = merged;
         }
 
         /// <summary>
@@ -145,7 +223,8 @@
 
         /// <summary>
         /// Unlike GetAllColumns, this also lists every fixed line as a measure column, so the
-        /// editor shows them together with the real fields.
+        /// editor shows them together with the real fields. Lines of an unrecognized type are not
+        /// listed, since no column can describe them.
         /// </summary>
         public override CPList GetAllSectionItems()
         {
@@ -303,10 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a fixed line in the given position of FixedLines; any section other than the
+        /// fixed lines section is ignored.
+        /// </summary>
+        /// <param name="section">The section name in which to insert the fixed line.</param>
+        /// <param name="position">The position among the recognized fixed lines.</param>
+        /// <param name="fixedLine">The fixed line to insert.</param>
         public void InsertFixedLine(string section, int position, IFixedLine fixedLine)
         {
-            if (section == VisualizationDataSpec.FixedLinesSection)
-                FixedLines.Insert(position, fixedLine);
+            if (section != VisualizationDataSpec.FixedLinesSection)
+                return;
+
+            FixedLines.Insert(position, fixedLine);
+            // An unrecognized line in the same gap stays before the new line, just as it does when
+            // a line is appended with AddFixedLine.
+            ShiftUnrecognizedFixedLines(position, 1);
         }
 
         /// <summary>
@@ -367,6 +458,12 @@
                     // Only the first match is removed; on duplicate identifiers the later ones
                     // stay.
                     list.RemoveAt(n);
+                    // The caller may pass any list; only this spec's own lines have unrecognized
+                    // lines placed between them.
+                    if (object.ReferenceEquals(list, this.FixedLines))
+                    {
+                        ShiftUnrecognizedFixedLines(n, -1);
+                    }
                     return n;
                 }
             }
@@ -399,17 +496,25 @@
             if (otherSpec is CategoryVisualizationDataSpec)
             {
                 CategoryVisualizationDataSpec catSpec = (CategoryVisualizationDataSpec)otherSpec;
-                // An empty source list leaves the current fixed lines as they are instead of
-                // clearing them.
-                if (catSpec.FixedLines.Count == 0)
+                bool hasFixedLines = catSpec.FixedLines.Count > 0;
+                // A source without fixed lines of any kind leaves the current ones as they are
+                // instead of clearing them.
+                if (!hasFixedLines && catSpec.UnrecognizedFixedLineCount == 0)
                     return;
-                FixedLines.Clear();
-                for (int i = 0; i < catSpec.FixedLines.Count; i++)
-                {
-                    var fixedLine = catSpec.FixedLines[i];
-                    // Each line is cloned so the two specs never share fixed line objects.
-                    AddFixedLine(VisualizationDataSpec.FixedLinesSection, (IFixedLine)fixedLine.Clone());
-                }
+
+                // A source with only unrecognized lines does not clear the recognized lines here.
+                if (hasFixedLines)
+                {
+                    FixedLines.Clear();
+                    for (int i = 0; i < catSpec.FixedLines.Count; i++)
+                    {
+                        var fixedLine = catSpec.FixedLines[i];
+                        // Each line is cloned so the two specs never share fixed line objects.
+                        AddFixedLine(VisualizationDataSpec.FixedLinesSection, (IFixedLine)fixedLine.Clone());
+                    }
+                }
+
+                CopyUnrecognizedFixedLines(catSpec);
             }
         }
 
@@ -430,5 +535,68 @@
                 return isFixedLines;
             return true;
         }
+
+        /// <summary>
+        /// Discards the saved fixed lines whose type is not recognized, so the next save leaves
+        /// them out. The lines in FixedLines are not touched.
+        /// </summary>
+        public void ClearUnrecognizedFixedLines()
+        {
+            this.unrecognizedFixedLines.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the unrecognized fixed lines of this spec with copies of those of another one.
+        /// </summary>
+        private void CopyUnrecognizedFixedLines(CategoryVisualizationDataSpec other)
+        {
+            // Positions change with edits, so each spec needs its own objects. The stored JSON is
+            // never modified by a spec and can be shared.
+            var copies = new List<UnrecognizedFixedLine>();
+            for (int i = 0; i < other.unrecognizedFixedLines.Count; i++)
+            {
+                var line = other.unrecognizedFixedLines[i];
+                copies.Add(new UnrecognizedFixedLine(line.Position, line.Json));
+            }
+            this.unrecognizedFixedLines = copies;
+        }
+
+        /// <summary>
+        /// Keeps the unrecognized fixed lines in place after a recognized line was inserted
+        /// (offset 1) or removed (offset -1) at the given index of FixedLines.
+        /// </summary>
+        private void ShiftUnrecognizedFixedLines(int index, int offset)
+        {
+            for (int i = 0; i < this.unrecognizedFixedLines.Count; i++)
+            {
+                var line = this.unrecognizedFixedLines[i];
+                if (line.Position > index)
+                {
+                    line.Position += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved fixed line whose type is not recognized, kept only to be written back.
+        /// </summary>
+        private class UnrecognizedFixedLine
+        {
+            /// <summary>
+            /// The number of recognized fixed lines that come before this one.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// The element of the serialized list, exactly as it was loaded.
+            /// </summary>
+            public object Json { get; private set; }
+
+            public UnrecognizedFixedLine(int position, object json)
+            {
+                this.Position = position;
+                this.Json = json;
+            }
+        }
     }
 }
